On an installation whose factory name is not RL, LC or SR, or is not set at all, the input form opens with both the machine list and the trimming list empty. The operator is offered nothing to choose and gets no hint why. Such a factory should still be able to use the form: offer it the trimming methods that RL and SR already use, under the same caption, and let the operator type the machine name, with a short Chinese tooltip saying that no machine list is set up. RL, LC and SR must keep exactly what they have today.

The constructor clears comboBoxEdit4 and comboBoxEdit6 and then relies on a factory check to fill them again. The checks cover RL, LC and SR only. For any other value of GlobalManager.FactoryName nothing puts entries back, and the comment beside the clearing step says so plainly: both boxes are left empty. So the cause is not a failing check but a missing last case. A new plant gets a form that looks finished and has two lists with nothing in them.

The two lists need different answers. Trimming methods are general: RL and SR already share the same caption on labelControl23 and the same five entries, in the same order, so offering them to a further factory is a fair default. LC is the exception, since it turns the same box into a yes/no question, and I don't want to spread that meaning to a plant that never asked for it.

Machine names are another matter. They differ from factory to factory, and I have no honest list for a plant I know nothing about. Merging the lists of the three known factories is tempting, but it would offer equipment the plant may not own, and a wrong pick is worse than no pick. I would rather leave that list empty and let the operator type the name. Setting TextEditStyle to Standard on comboBoxEdit4 allows this. Typing may already be permitted by the designer settings, which still has to be checked, but stating it in this case makes the behaviour certain either way.

An empty drop-down that silently accepts text is still puzzling, so the box also gets a tooltip saying that no machine list is configured for this factory and that the machine type should be typed in. That also helps with misconfiguration. The comparison is case-sensitive, so a factory name of "rl" does not match "RL" and falls into the general case. I leave the comparison alone, because accepting other spellings is a separate decision, but the tooltip at least tells someone what has happened. A message box would be too much, since it would appear on every opening.

The general case has to sit after the three checks, and this affects SR. RL and LC leave the constructor early, while SR simply runs off the end because it is the last check. If I put the new block below it as things stand, SR would run it too, and its trimming entries would be added twice: ten instead of five. SR therefore needs its own return, placed after the branch-code test so that the caption choice for branch 7 still happens first. The comment above the SR check explains why it has no return, so it has to be rewritten as well.

With a third user for the same caption and five entries, a third copy makes no sense. I move them into one small private method, SetTrimmingMethodChoices, and call it from RL, from SR and from the general case. It only adds entries and does not clear, because the constructor has already cleared the list. The strings and their order stay as they are, which matters because the selected text is probably what gets saved with a record.

Take two inputs. With "RL", the present lines set the caption to 除毛方式 and add five entries starting with 机器剪毛 and ending with 无剪毛; the new lines do the same through the shared method. With a factory name such as "XY", or null, the present lines leave zero entries in both boxes. Under the new lines comboBoxEdit6 has the five methods under the 除毛方式 caption, and comboBoxEdit4 still has zero entries but takes typed text and carries the tooltip.

I keep the general case narrow. It does not enable comboBoxEdit11, touch the colour column or change the export button's caption, because those are choices made for particular factories and I have no ground for guessing them here. The constructor keeps its empty parameter list, so code that asks the form factory for "FrmSCGY" by name is unaffected. The conversion of BranchCode to a number stays inside the SR case, so an unlisted factory never depends on that setting.

One thing remains to be checked outside the constructor: whether saving places any limit on the machine name, such as a column length. Typed text is freer than a picked entry, and a very long name would probably run into such a limit. I do not invent a maximum here, since I would only be guessing the number.

A test should build the form with the factory name set to each of RL, LC, SR, an unknown name and null. For RL and SR it should pin exactly five trimming entries in today's order, which would catch the double fill in SR. For LC it should pin the two yes/no entries. For the unknown and null names it should pin five trimming entries, the caption, an empty machine list, the Standard text style and a tooltip that is not empty. SR with branch codes "7" and "8" should still give the two different export captions.

@@ -5,6 +5,7 @@
  * tabs inherited from the base form and empties the machine and trimming combo boxes. One branch,
  * picked by GlobalManager.FactoryName, refills those lists and adjusts a few labels, editors and
  * buttons. In the SR branch, GlobalManager.BranchCode also decides the export button's caption.
+ * A factory without a branch gets the common trimming methods and types its machine name in.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
@@ -324,8 +325,9 @@
             this.com_tabControl.Controls.Remove(this.com_traceTabPage);
             this.com_tabControl.Controls.Remove(this.com_relationTabPage);
             // Clearing both lists first means only the entries added by the matching factory
-            // branch remain. If FactoryName matches none of RL, LC or SR, both combo boxes are
-            // left empty and the labels keep their designer text.
+            // branch remain. If FactoryName matches none of RL, LC or SR, the general set-up at
+            // the end applies: the machine list stays empty but accepts typed names, and the
+            // trimming list gets the common methods with their caption.
             this.comboBoxEdit4.Properties.Items.Clear();
             this.comboBoxEdit6.Properties.Items.Clear();
             // The literal is the receiver of Equals, so a null FactoryName simply compares false
@@ -342,14 +344,9 @@
                 this.comboBoxEdit4.Properties.Items.Add("16.2多头机");
                 this.comboBoxEdit4.Properties.Items.Add("21.6多头机");
                 this.comboBoxEdit4.Properties.Items.Add("多头机样机");
-                // RL and SR give labelControl23 the same caption and the same five trimming
-                // options for comboBoxEdit6, while LC turns it into a yes/no choice.
-                this.labelControl23.Text = "除毛方式";
-                this.comboBoxEdit6.Properties.Items.Add("机器剪毛");
-                this.comboBoxEdit6.Properties.Items.Add("后道吸毛");
-                this.comboBoxEdit6.Properties.Items.Add("机器剪毛+后道吸毛");
-                this.comboBoxEdit6.Properties.Items.Add("人工剪毛");
-                this.comboBoxEdit6.Properties.Items.Add("无剪毛");
+                // RL, SR and factories without a branch share one caption and one list of
+                // trimming methods, while LC turns comboBoxEdit6 into a yes/no choice.
+                this.SetTrimmingMethodChoices();
                 // Only the RL branch shows the file path box and its select-file button; the other
                 // branches leave their visibility as set by the designer.
                 this.textEdit_filePath.Visible = true;
@@ -377,20 +374,15 @@
                 // Ends the constructor for LC so the SR block below cannot also apply.
                 return;
             }
-            // The SR branch has no return because it is the last check. Code added below it would
-            // run for SR and for any unmatched factory, but not for RL or LC.
+            // SR is the last named factory. It returns like RL and LC do, so the general set-up
+            // below it is reached only when no name matched.
             if ("SR".Equals(kanban.Common.GlobalManager.FactoryName))
             {
                 this.comboBoxEdit4.Properties.Items.Add("EPOCA");
                 this.comboBoxEdit4.Properties.Items.Add("十码多头机");
                 this.comboBoxEdit4.Properties.Items.Add("十五码多头机");
                 this.comboBoxEdit4.Properties.Items.Add("SAURER");
-                this.labelControl23.Text = "除毛方式";
-                this.comboBoxEdit6.Properties.Items.Add("机器剪毛");
-                this.comboBoxEdit6.Properties.Items.Add("后道吸毛");
-                this.comboBoxEdit6.Properties.Items.Add("机器剪毛+后道吸毛");
-                this.comboBoxEdit6.Properties.Items.Add("人工剪毛");
-                this.comboBoxEdit6.Properties.Items.Add("无剪毛");
+                this.SetTrimmingMethodChoices();
                 this.comboBoxEdit11.Enabled = true;
                 // Hides the colour column of the materials grid for SR only. The column still
                 // exists, so its bound data is unaffected.
@@ -406,7 +398,28 @@
                     // assignment wins because it runs after the print caption was set.
                     this.com_btn_export_excel.Text = "导出Excel";
                 }
+                // Without this return the general set-up below would add the trimming methods to
+                // the SR list a second time.
+                return;
             }
+            // General set-up for any other factory name, including a missing one. The machines of
+            // such a factory are not known here, so the list stays empty and the name is typed in.
+            this.comboBoxEdit4.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
+            this.comboBoxEdit4.ToolTip = "本工厂未配置机型列表，请直接输入机型";
+            this.SetTrimmingMethodChoices();
+        }
+        /// <summary>
+        /// Captions labelControl23 and adds the common trimming methods to comboBoxEdit6. It does
+        /// not clear the list first, so it must run only once on an emptied list.
+        /// </summary>
+        private void SetTrimmingMethodChoices()
+        {
+            this.labelControl23.Text = "除毛方式";
+            this.comboBoxEdit6.Properties.Items.Add("机器剪毛");
+            this.comboBoxEdit6.Properties.Items.Add("后道吸毛");
+            this.comboBoxEdit6.Properties.Items.Add("机器剪毛+后道吸毛");
+            this.comboBoxEdit6.Properties.Items.Add("人工剪毛");
+            this.comboBoxEdit6.Properties.Items.Add("无剪毛");
         }
     }
 }
